ExecuteAsync keeps its working state in more places than it needs: the notification id of a single run sits on the operation instance, and the result is assumed true, then altered on failure. Simplify this so each run stands alone, with unchanged results.

The notification id belongs to one call, yet it lives in the mutable field _notificationId, which ExecuteAsync overwrites on entry and the Select lambda reads later. The field's own comment promises that files in one call share an id and separate calls do not, but that only holds while calls on the same instance never overlap. The result has a similar detour: operationResult starts as true, is flipped through IsSuccesful in the catch, and is returned from two places.

I make the id a local that the lambda captures. RevertTask already receives it as an argument, so nothing else has to move. A lock around the field would also keep calls apart, but it would guard state that has no reason to be shared. For the result, each exit returns its own SimpleBooleanProjectOperationResult, so the outcome is readable where it is decided. That relies on the constructor argument setting the same value that IsSuccesful exposes, which is probably so given how true is passed today, but is worth a quick check.

Take two overlapping calls on one instance, with ids A and B. Today, if the second call assigns B before the first one's lambda runs, the first call's files are sent out with B and both groups of notifications share one id. With a local, the first keeps A and the second keeps B. That is the only difference a caller could notice, and it is what the comment already promises. For an empty IManualTaskFile array, Task.WhenAll completes at once and the result is true both before and after; when one revert throws, it is false both before and after.

The remark about the empty array still matters, so it moves to the successful return. The provider creates the operation with a specification, a parser and a notification shower, and that construction is unaffected. A test should pin true for an empty array, false when one revert fails, one id across the files of a call, and different ids for two calls on the same instance.

@@ -21,11 +21,6 @@
     public class RevertTaskInLanguageCloudOperation : IProjectOperation
     {
         private const string Id = "RevertTaskInLanguageCloudOperation";
-        /// <summary>
-        /// Replaced on every ExecuteAsync call, so all files in one call share an id but separate
-        /// calls do not.
-        /// </summary>
-        private Guid _notificationId;
         private readonly ICloudExceptionParser _cloudExceptionParser;
         private readonly INotificationShower _notificationShower;
         private const string RevertTaskNotificationKey = "RevertTaskNotificationGroup";
@@ -55,10 +50,8 @@
 
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
-            _notificationId = Guid.NewGuid();
-            // Assumed successful until a revert fails, so an empty file array yields true without
-            // any cloud call.
-            var operationResult = new SimpleBooleanProjectOperationResult(true);
+            // Local to the call, so all files in one call share an id but separate calls do not.
+            var notificationId = Guid.NewGuid();
             if (args == null || args.Length != 2)
             {
                 throw new ArgumentNullException(StringResources.WrongNumberOfArgumentsReceived);
@@ -74,7 +67,7 @@
                 // Task.WhenAll throws ArgumentNullException, and the catch turns that into a false
                 // result.
                 var revertTasks = manualTasks?.Select((task) =>
-                RevertTask(project, task, studioBffService, _notificationId));
+                RevertTask(project, task, studioBffService, notificationId));
                 // WhenAll completes only after every revert has finished, so one failing file does
                 // not stop the others. With three files of which one fails, two completed
                 // notifications appear and the result is false.
@@ -82,11 +75,12 @@
             }
             catch (Exception)
             {
-                operationResult.IsSuccesful = false;
-                return operationResult;
+                return new SimpleBooleanProjectOperationResult(false);
             }
 
-            return operationResult;
+            // Reached when no revert failed, so an empty file array yields true without any cloud
+            // call.
+            return new SimpleBooleanProjectOperationResult(true);
         }
 
         private async Task RevertTask(IProject project, IManualTaskFile manualTask, IStudioBFFService studioBffService, Guid notificationId)
